Restyling the number picker can crash or leave the wheel unstyled. The styling pass casts every child of the widget to EditText, so a mode with increment and decrement buttons throws. When a child is null, the pass still reads that child's typeface. The private wheel paint is fetched and changed once per child, and not at all if there are no children. An unset font size gives the wheel a size 2 dip below zero. Styling should skip children it cannot style, set the wheel paint once per pass, and keep the wheel's own size when no usable font size is given.

StyleNumberPicker runs on three paths: right after the native picker is created, whenever FontName or FontSize changes, and after every scroll from NumberPicker_ValueChanged. That makes it the busiest code in the renderer, so any exception in it breaks first display, font changes and every scroll. Today it loops over the direct children of the view group and hard-casts each one to EditText. The comment above the cast already says that a child of another type throws. NumberPicker does not always hold one EditText. In the mode without the selector wheel it also holds image buttons for increment and decrement, and the cast fails there.

The second flaw is the layout of the loop. The text styling sits inside `if (child != null)`. The wheel-paint block sits after that if but still inside the for loop, and it ends with `paint.SetTypeface(child.Typeface)`. So the null check does not protect the one line that reads the child after it. A null child gets past the guard and then fails on `child.Typeface`. The reflection lookup of `mSelectorWheelPaint`, the Accessible toggle, the Get and the paint changes also repeat once per child. If the group has no children, the paint is never touched and the wheel keeps the widget's default color and size.

The third flaw is the size. The child text is resized only when `element.FontSize > 0`, but the paint always gets `FontSize - 2` dip. An element with no font size set has FontSize 0, so the paint is asked for -2 dip, which is no valid text size. An element with FontSize 2 asks for 0, which draws nothing. The child and the wheel follow different rules for the same property.

The fix follows the method's current shape and does not replace it. The cast becomes an `as EditText` test, so buttons and anything else are skipped. The existing `if (child != null)` then guards exactly what it claims to. While the loop runs, I remember the last EditText I styled. The wheel-paint block moves out of the loop and runs once, after the children are styled. Its typeface comes from that remembered EditText, not from a loop variable that may be null. The named font is resolved once before the loop with FontHelper.TrySetFont and assigned to every text child. Before, each child called TrySetFont again for the same name. The assignment stays under the same `string.IsNullOrEmpty(element.FontName)` condition. That keeps one detail: a name that TrySetFont cannot resolve still assigns whatever it returns, as it does today.

I considered a try/catch around the whole pass, but that would hide the real problem and leave the wheel half-styled. A type test says what is meant: style the text children and leave the rest alone. I also considered clamping the wheel size to some minimum. Instead, the pass computes `FontSize - 2` once and applies it only when it is above zero. That matches the `FontSize > 0` rule the child already follows and invents no new value. With no usable size the wheel keeps its own size. The white color is still applied every time.

While moving the reflection I switch the field lookup to `Java.Lang.Class.FromType(typeof(NumberPicker))`, the same form OnElementChanged already uses for `mSelectionDivider`. The field is declared on NumberPicker itself. Looking it up there does not depend on the runtime class of the instance, and the two reflection sites now read alike. A missing field still throws from GetDeclaredField, as it does for the divider. I do not add a new fallback. The paint is read from `viewGroup` and the display metrics come from `viewGroup.Resources`. Every caller passes Control as the view group, so the values are the same, and the method now uses its own parameter throughout. The child count also comes from `viewGroup.ChildCount`. The method signature and its `return null` stay as they are. Control.Invalidate after the paint block also stays.

Two examples. Take FontSize 18, an empty FontName, a density of 2.0, and a picker whose children are one EditText and two buttons. Today the first button cast throws and the pass never ends. With the fix, the buttons are skipped and the EditText gets white text at 18. The paint is set once to 16 dip, which is 32 px, in white, with the EditText's typeface. Now take FontSize 0 with a single EditText child. Today the child keeps its size, but the paint is asked for -2 dip. With the fix, the child is unchanged as before, the paint turns white and keeps its own size, and its typeface follows the EditText.

Some edge cases. With several EditText children, the old loop reapplied the paint for each one, so the last child's typeface won. Remembering the last EditText keeps that result. If there is no EditText at all but a font name resolves, the paint takes that typeface. Otherwise its typeface is left alone, so the wheel is not reset to a null typeface just because no text child was found. With no children at all, the paint is now styled white, where before it was skipped.

A test on a device or emulator should cover a picker in non-wheel mode, so that buttons are present, and check that styling finishes and the text is white. It should check that FontSize 0 and FontSize 2 leave the wheel paint at its original text size, and that FontSize 18 gives `ApplyDimension(Dip, 16)`. Finally, it should check that after a scroll the paint still carries the element's font.

@@ -96,12 +96,17 @@
 
         private NumberPicker StyleNumberPicker(Android.Views.ViewGroup viewGroup, Landalin.Calberix.GreenUp.UI.Renderers.NumberPicker element)
         {
-            var count = Control.ChildCount;
+            // The named font is resolved once per pass and shared by every text child.
+            var typeface = string.IsNullOrEmpty(element.FontName) ? null : FontHelper.TrySetFont(element.FontName, Context);
+            // The last styled EditText; the wheel paint follows its typeface.
+            EditText inputText = null;
+            var count = viewGroup.ChildCount;
 
             for (var i = 0; i < count; i++)
             {
-                // Each direct child is cast to EditText; a child of another type throws here.
-                var child = (EditText)viewGroup.GetChildAt(i);
+                // Only EditText children carry the value text; other children, such as the
+                // increment and decrement buttons some widget modes add, are skipped.
+                var child = viewGroup.GetChildAt(i) as EditText;
 
                 if (child != null)
                 {
@@ -113,21 +118,38 @@
 
                     if (!string.IsNullOrEmpty(element.FontName))
                     {
-                        child.Typeface = FontHelper.TrySetFont(element.FontName, Context);
+                        child.Typeface = typeface;
                     }
+
+                    inputText = child;
                 }
+            }
 
-                // mSelectorWheelPaint is the private Paint used to draw wheel values. It gets
-                // white, the child's typeface and the font size less 2 dip.
-                var wheelPaintField = Control.Class.GetDeclaredField("mSelectorWheelPaint");
-                wheelPaintField.Accessible = true;
-                Paint paint = (Paint)wheelPaintField.Get(Control);
+            // mSelectorWheelPaint is the private Paint used to draw wheel values. It is styled
+            // once per pass, after the children, and gets white, the input text's typeface and
+            // the font size less 2 dip.
+            var wheelPaintField = Java.Lang.Class.FromType(typeof(NumberPicker)).GetDeclaredField("mSelectorWheelPaint");
+            wheelPaintField.Accessible = true;
+            Paint paint = (Paint)wheelPaintField.Get(viewGroup);
+            paint.Color = Color.White;
 
-                // FontSize 18 gives 16 dip; ApplyDimension converts that to pixels by density, so
-                // a density of 2.0 gives 32 px.
-                paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)element.FontSize - 2, Control.Resources.DisplayMetrics);
-                paint.Color = Color.White;
-                paint.SetTypeface(child.Typeface);
+            // FontSize 18 gives 16 dip; ApplyDimension converts that to pixels by density, so
+            // a density of 2.0 gives 32 px. A font size of 2 or less, including an unset 0,
+            // leaves the wheel's own size, since it would ask for a size of 0 or below.
+            var wheelFontSize = (float)element.FontSize - 2;
+            if (wheelFontSize > 0)
+            {
+                paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, wheelFontSize, viewGroup.Resources.DisplayMetrics);
+            }
+
+            // Without an EditText child the wheel takes the element's font, if one resolves.
+            if (inputText != null)
+            {
+                paint.SetTypeface(inputText.Typeface);
+            }
+            else if (typeface != null)
+            {
+                paint.SetTypeface(typeface);
             }
 
             // Invalidate forces a redraw so the wheel uses the updated paint.
